The settings tests repeat the same scaffolding in several places. Opening a second form on the test's database and folder is spelled out twice. Digging a control out of that form uses the same long cast-and-find expression four times. Counting rows builds the same SQL five times, and path.txt is read twice with the same path expression. The not-numeric refusal text is also copied into two assertions. I want these tests to read as what they check, with each of these pieces written once. Every existing assertion must keep checking exactly what it checks today.

These tests drive Form1 through Pencere, and their assertions are plain. Around those assertions sits a lot of repeated mechanics that hides what each test is about. I want each piece of that mechanics to live in one place inside the test class. The checks themselves must stay as they are.

The largest repetition is the second form. Two tests build `new Form1 { conString = p.Form.conString, directorym = p.Klasor }` inside a using, call `ikinci.Show()` as the first statement, and then read controls with expressions like `((TextBox)ikinci.Controls.Find("textBox3", true)[0]).Text`. The Show call matters, and the first test's comment says why: Load has to run before the fields are read. Because that rule is written out in each test, a new test that opens a second form could easily forget Show. It would then read empty fields and fail for a reason unrelated to what it tests. I will move the construction and the Show call into one private static method that takes the Pencere and returns the shown form. The caller still owns the form and disposes it through its own using, so `using (Form1 ikinci = IkinciForm(p))` keeps the same lifetime as before.

The control lookup becomes a generic `Bul<T>(Form1 form, string ad) where T : Control`, which returns `(T)form.Controls.Find(ad, true)[0]`. This is the same expression, so its behaviour is unchanged. A missing name still throws IndexOutOfRangeException on `[0]`, and a wrong type still throws InvalidCastException, just as the inline casts do now. The constraint is safe because only TextBox and CheckBox are looked up on the second form, and both are Controls. The ToolStripStatusLabel in the first test is not a Control, but it is reached through `p.K<ToolStripStatusLabel>` on Pencere, and I leave that call alone.

I considered making the second-form helper return control values directly, for example a method that takes a name and gives back the text. The tests read a TextBox's Text in some places and a CheckBox's Checked in others. A text-only helper would cover half the uses and leave the other half inline. A typed finder plus a separate opener covers both without guessing which property a future test wants.

The row-count repetition sits in the erase test. `p.Oku("SELECT count(*) FROM " + t)[0]` inside Assert.All and four literal queries for bilgi, kullanici, kapi and terminal all follow the same shape: one count query, first element, compared as text. A `SatirSayisi(Pencere p, string tablo)` that returns `p.Oku("SELECT count(*) FROM " + tablo)[0]` builds the identical SQL string. For kapi after the trigger test, the query is still "SELECT count(*) FROM kapi" and the result is still compared with "1". For terminal it is still compared with "0". The Assert.All over the nine tables becomes `Assert.Equal("0", SatirSayisi(p, t))` and still yields one check per table.

I do not name the method Sayi. That is already a column name in bilgi, which the first test queries with "SELECT sayi FROM bilgi", and a count helper with the same name would be confusing next to it.

The two reads of path.txt in the card-digit test become `PathSatirlari(p)`, which returns `File.ReadAllLines(p.Klasor + "path.txt")`. The path stays the folder string concatenated with "path.txt", exactly as before. The expected arrays { "yazici", "", "7", "0" } and { "yazici", "", "12", "1" } do not change. Only the source expression on the right side becomes shorter.

The refusal text "Hatalı giriş. Girilen NUMERİK  olmalı. " appears once in the first test and once in the card-digit test. It contains a double space before "olmalı". That is easy to lose when retyping, and it would make an assertion fail in a way that is hard to spot by eye. A private const string holding the exact same characters removes that risk. I copy the literal character for character, including both spaces and the trailing space. The other refusal, "Hatalı giriş. Sayı 13 den büyük olamaz. ", appears only once, so I leave it inline. Making it a constant would not remove any duplication.

As an example, take the first test after the second save. Today the check reads `((TextBox)ikinci.Controls.Find("textBox4", true)[0]).Text` and compares it with "45". With the new lines it reads `Bul<TextBox>(ikinci, "textBox4").Text`, which performs the same Find with searchAllChildren true, takes element zero, casts it, and compares the same "45". In the card-digit test, the refused inputs "7a" and "14" produce a Mesajlar sequence that is compared with a two-element array. Its first element is now the constant and its second is still the literal, so the expected sequence is the same two strings in the same order.

One edge case is a failing Show in the opener. Today the form is already inside the using when Show runs, so a throwing Show still disposes it. With the helper, a throwing Show happens before the using receives the form, so that form would not be disposed. The test fails at that point anyway, and the test's own using still disposes the Pencere around it. I think that trade is acceptable for a test-only helper and not worth a try/catch that would hide the simple shape.

Some comments need adjusting. The first test's comment says "Show is needed so that its Load runs before the fields are read." That sentence now describes the helper rather than the lines under it. I move it onto the helper and shorten the comment in the test to what the block checks. The card-digit test's comment about a freshly opened form reading back 12 and the ticked checkbox stays true as written. The erase test's comments about which tables keep rows stay true, because the same tables are counted with the same expectations.

The new members are all private and static in AyarTestleri. Nothing outside the class can depend on them, and the test method names stay unchanged, so test discovery and any filtering by name still see the same four facts. I add no using directives. File, Control and Form1 are already reachable through System.IO, System.Windows.Forms and the EVVOLIN namespace.

I am deliberately not adding new assertions, for example checking textBox5 and textBox6 on the second form. I do not know for certain that Form1 loads them on open. An assertion that depends on a guess would weaken the suite rather than strengthen it. The aim here is for each test to show its intent more clearly while checking exactly what it checks now. If all four facts pass before and after, with the same Mesajlar contents, the same status texts and the same table counts, the refactor has kept its promise.

The third test, which imports departments from kartlar.txt, does not use any of these patterns. Its file write, its joined message check and its ordered department query are already single uses, so I leave it alone.

@@ -16,6 +16,36 @@
 {
     public class AyarTestleri
     {
+        // The text Form1 shows for every input it refuses as not numeric.
+        private const string NumerikDegil = "Hatalı giriş. Girilen NUMERİK  olmalı. ";
+
+        // Opens a second Form1 on the same database and folder as p. Show is needed so that its
+        // Load runs before its fields are read. The caller disposes the form.
+        private static Form1 IkinciForm(Pencere p)
+        {
+            Form1 ikinci = new Form1 { conString = p.Form.conString, directorym = p.Klasor };
+            ikinci.Show();
+            return ikinci;
+        }
+
+        // Finds a control by name anywhere on the given form.
+        private static T Bul<T>(Form1 form, string ad) where T : Control
+        {
+            return (T)form.Controls.Find(ad, true)[0];
+        }
+
+        // Returns the row count of a table as the text Oku gives for it.
+        private static string SatirSayisi(Pencere p, string tablo)
+        {
+            return p.Oku("SELECT count(*) FROM " + tablo)[0];
+        }
+
+        // Reads path.txt from the test's folder line by line.
+        private static string[] PathSatirlari(Pencere p)
+        {
+            return File.ReadAllLines(p.Klasor + "path.txt");
+        }
+
         [Fact]
         public void Sirket_ayarlari_kaydedilir_ikinci_kayit_gunceller_ve_acilista_gelir()
         {
@@ -38,19 +68,18 @@
                 Assert.Equal(new[] { "EVVOLIN A.S.|45|3|1.5" }, p.Oku("SELECT sirket||'|'||sure||'|'||sayi||'|'||katsayi FROM bilgi"));
 
                 // A second form on the same database and folder shows what Form1 loads when it
-                // opens. Show is needed so that its Load runs before the fields are read.
-                using (Form1 ikinci = new Form1 { conString = p.Form.conString, directorym = p.Klasor })
+                // opens.
+                using (Form1 ikinci = IkinciForm(p))
                 {
-                    ikinci.Show();
-                    Assert.Equal("EVVOLIN A.S.", ((TextBox)ikinci.Controls.Find("textBox3", true)[0]).Text);
-                    Assert.Equal("45", ((TextBox)ikinci.Controls.Find("textBox4", true)[0]).Text);
+                    Assert.Equal("EVVOLIN A.S.", Bul<TextBox>(ikinci, "textBox3").Text);
+                    Assert.Equal("45", Bul<TextBox>(ikinci, "textBox4").Text);
                 }
 
                 // 2.5 in textBox5 is refused as not numeric: one message box, the failure status,
                 // and sayi still 3 in the table.
                 p.K<TextBox>("textBox5").Text = "2.5";
                 p.Tikla("button3");
-                Assert.Equal(new[] { "Hatalı giriş. Girilen NUMERİK  olmalı. " }, p.Mesajlar);
+                Assert.Equal(new[] { NumerikDegil }, p.Mesajlar);
                 Assert.Equal("AYARLAR KAYDEDİLEMEDİ ...", p.Durum);
                 Assert.Equal(new[] { "3" }, p.Oku("SELECT sayi FROM bilgi"));
 
@@ -80,25 +109,24 @@
                 t.Text = "7a";
                 Assert.Equal("", t.Text);
                 t.Text = "14";
-                Assert.Equal(new[] { "Hatalı giriş. Girilen NUMERİK  olmalı. ", "Hatalı giriş. Sayı 13 den büyük olamaz. " }, p.Mesajlar);
+                Assert.Equal(new[] { NumerikDegil, "Hatalı giriş. Sayı 13 den büyük olamaz. " }, p.Mesajlar);
                 // Mesajlar keeps both refusals in order, while path.txt shows that neither refused
                 // value was written.
-                Assert.Equal(new[] { "yazici", "", "7", "0" }, File.ReadAllLines(p.Klasor + "path.txt"));
+                Assert.Equal(new[] { "yazici", "", "7", "0" }, PathSatirlari(p));
 
                 t.Text = "12";
                 // Ticking checkBox33 and then raising a click on checkBox34 writes path.txt again,
                 // now with 12 on the third line and "1" on the fourth.
                 p.K<CheckBox>("checkBox33").Checked = true;
                 Pencere.Olay(p.K<CheckBox>("checkBox34"), "OnClick", EventArgs.Empty);
-                Assert.Equal(new[] { "yazici", "", "12", "1" }, File.ReadAllLines(p.Klasor + "path.txt"));
+                Assert.Equal(new[] { "yazici", "", "12", "1" }, PathSatirlari(p));
 
                 // A freshly opened form is expected to read back 12 and the ticked checkbox from
                 // what was stored.
-                using (Form1 ikinci = new Form1 { conString = p.Form.conString, directorym = p.Klasor })
+                using (Form1 ikinci = IkinciForm(p))
                 {
-                    ikinci.Show();
-                    Assert.Equal("12", ((TextBox)ikinci.Controls.Find("textBox152", true)[0]).Text);
-                    Assert.True(((CheckBox)ikinci.Controls.Find("checkBox33", true)[0]).Checked);
+                    Assert.Equal("12", Bul<TextBox>(ikinci, "textBox152").Text);
+                    Assert.True(Bul<CheckBox>(ikinci, "checkBox33").Checked);
                 }
             }
         }
@@ -142,11 +170,11 @@
                       "INSERT INTO kart_grup_detay VALUES (1,1); INSERT INTO kart_grup(kart_grup) VALUES (1); INSERT INTO terminal(term_id) VALUES (1)");
                 p.Sql("INSERT INTO bilgi(sirket) VALUES ('ACME')");
                 p.Ac().Tikla("button7");
-                Assert.All(tablolar, t => Assert.Equal("0", p.Oku("SELECT count(*) FROM " + t)[0]));
-                Assert.Equal("1", p.Oku("SELECT count(*) FROM bilgi")[0]);
+                Assert.All(tablolar, t => Assert.Equal("0", SatirSayisi(p, t)));
+                Assert.Equal("1", SatirSayisi(p, "bilgi"));
                 // kullanici keeps the single row the created database holds, which is also the row
                 // the login in Ac uses.
-                Assert.Equal("1", p.Oku("SELECT count(*) FROM kullanici")[0]);
+                Assert.Equal("1", SatirSayisi(p, "kullanici"));
 
                 // A trigger that aborts every delete on kapi makes the second emptying fail
                 // partway. The form is expected to show "delete kartlar 19", kapi keeps its row,
@@ -155,8 +183,8 @@
                       "CREATE TRIGGER kapi_kilitli BEFORE DELETE ON kapi BEGIN SELECT RAISE(ABORT, 'kilitli'); END");
                 p.Tikla("button7");
                 Assert.Equal(new[] { "delete kartlar 19" }, p.Mesajlar);
-                Assert.Equal("1", p.Oku("SELECT count(*) FROM kapi")[0]);
-                Assert.Equal("0", p.Oku("SELECT count(*) FROM terminal")[0]);
+                Assert.Equal("1", SatirSayisi(p, "kapi"));
+                Assert.Equal("0", SatirSayisi(p, "terminal"));
             }
         }
     }
